IsometricView leaks Windows resources every time it paints or refreshes its design.

In `Draw`, every PcBR entry creates a fill brush, and the axis symbol creates a pen. Neither is ever released. The per-entry pen is also left alive whenever a draw call throws. Resizing or repainting the window therefore piles up GDI objects until the finalizer catches up.

`AppDesign` creates a new tooltip on each call. Once `ClckdBefore` turns true, the old start hint stays attached next to the short one.

Drawing must release what it creates. Repeated `AppDesign` calls must leave the form with only the hint that matches `ClckdBefore`.

The painting in this form has two halves. `Drawr` clears the client area and draws the box, and then `Draw` draws over it. `Draw` makes its own drawing objects as it goes. Inside the PcBR loop it assigns `pen = new Pen(ClColor, 2)` for each entry, then opens a `try` block. Partway through that block it assigns `br = new SolidBrush(ClColor)` and fills `Usr3DRect2` with it. The `try` ends in `catch (Exception) { throw; }`, and only after that comes `pen.Dispose()`.

The brush is never disposed at all. The pen is disposed only when nothing inside the `try` throws, because the catch rethrows at once and the dispose line is never reached.

The axis symbol at the end of `Draw` has the same problem. It assigns `Pen prr = new Pen(clr, 2)`, draws nine lines with it and falls off the end of the method. Nothing releases `prr`.

This matters because `Draw` runs from `OnPaint`, and a form repaints often: on resize, on uncovering, on every invalidation. Take a PcBR list with three entries. Each paint today creates three pens, three brushes and one symbol pen. The three entry pens are released when the draws succeed; the three brushes and the symbol pen are not. That leaves four native GDI objects waiting for the finalizer after every single paint. Dragging the window edge for a second can mean dozens of paints, so hundreds of handles linger.

GDI handles are a per-process budget. When the finalizer falls behind, painting starts failing in ways that are hard to trace back to this method.

The wanted state is that every pen and brush `Draw` creates is released when the part of the drawing that needs it is finished, whether or not a draw call throws. The natural tool is a `using` statement. It fits the PcBR loop almost exactly, because the loop already has a block at the right indentation: the `try {` line becomes a pair of stacked `using` headers, one for the pen and one for the brush. The body keeps its 20-space indentation unchanged. The closing `} catch (Exception) { throw; }` together with the separate `pen.Dispose()` collapses into a single closing brace.

The `catch` that only rethrows adds nothing. Dropping it does not change which exceptions escape `Draw`, because a `using` block lets the exception propagate exactly as the rethrow did, only after disposing.

I considered keeping the existing `try` and adding a `finally` that disposes `pen` and `br`. That would need `br` to be null-checked, since an exception before its assignment would leave it unset, and the method-level declarations of `pen` and `br` would have to stay. Declaring both inside the `using` headers is cleaner. It also means the method-level `Pen pen;` and `SolidBrush br;` must go, because C# does not allow a local in an inner scope to reuse the name of one in the enclosing method scope. `Point SeOcPo;` stays where it is, since it is still assigned inside the loop and is not disposable.

Creating the brush in the `using` header means it now exists from the start of each entry instead of from just before the fill. That changes nothing visible. The brush is only used by the one `FillRectangle` call, and the draw order stays: solid `Usr3DRect1`, dashed `Usr3DRect2`, the fill, then the four connecting edges. The existing comment about the pen turning dashed for the second rectangle stays true.

For the symbol pen, I wrap everything from the `Origin` assignment through the last head-z line in `using (Pen prr = new Pen(clr, 2))`. That body gets indented one level deeper. The lines are otherwise unchanged: the same coordinates, the same `AppConstants.FltZ` arithmetic and the same order. The colour still comes from a fresh `Random` per paint, as the comment above it says. `Origin` is still overwritten with the symbol's corner, so the documented meaning of that field after a paint holds.

`AppDesign` has a related but separate leak, and it also has a visible consequence. Each call constructs a new `ToolTip` in whichever branch runs and calls `SetToolTip` on it. A `ToolTip` is a component with its own native window, and nothing here keeps a reference to it or disposes it. More importantly, an earlier tooltip does not go away when a later one is created.

Suppose `AppDesign` runs once while `ClckdBefore` is false, and again after it has probably been set to true by the menu code. The form then carries two tooltips: the first still holds "For start use Right Mouse Button", and the second holds "Right M. Button". The doc comment on `ClckdBefore` promises the start hint while false and the short hint once true. It does not promise both at once.

Keeping one tooltip per form in a private field fixes both the leak and the doubled hint. `SetToolTip` on the same component with the same control simply replaces the text. Under the new code, the same two calls leave one tooltip whose text is "Right M. Button".

The if/else on `ClckdBefore` stays as it is, so the choice of text is unchanged; only the target of `SetToolTip` changes. The field needs a short doc comment saying it is reused and disposed with the form. The recolouring loop over `Controls` below the tooltip code is untouched.

A tooltip held in a field is not a child control, so the form's own disposal does not reach it. I therefore override `Dispose(bool)`: when disposing is true it disposes the tooltip, and then it calls the base. I place the override just before `OnPaint` so the painting code still reads as one block.

Several things stay fixed. `Init`'s single mouse handler is untouched, and so are the static `ForePen` and `DashedForePen`. The context menu still reaches into the form's pens and font as before, and still receives this form. The constructor still runs `Init` only. `Drawr` is not touched: it creates no pens or brushes, and its container is already closed with `EndContainer`. The test that calls `Drawr` on a bitmap therefore sees identical output.

A test should pin down behaviour rather than handle counts, since handle counts are noisy. First, painting a form with several PcBR entries into a bitmap many times in a row should complete and give the same pixels for the box and rectangles each time. Second, calling `AppDesign` with `ClckdBefore` false and then true should leave the form showing only the short hint. Third, disposing the form after `AppDesign` should not throw.

@@ -33,6 +33,11 @@
         /// short hint once true.
         /// </summary>
         public bool ClckdBefore = false;
+        /// <summary>
+        /// The one tooltip AppDesign writes its hint into; setting it again replaces the earlier
+        /// text instead of stacking another tooltip on the form. Disposed together with the form.
+        /// </summary>
+        private ToolTip HintTip = new ToolTip();
 
         private static SolidBrush BackBrush = new SolidBrush(Color.Black);       // back ground or background color
         private static SolidBrush ForeBrush = new SolidBrush(Color.White);       // fore ground or chosen color
@@ -99,19 +104,27 @@
         }
         public void AppDesign() 
         {
+            // Both hints go into the form's one tooltip, so the short hint replaces the start
+            // hint instead of a second tooltip showing beside the first.
             if (!ClckdBefore) {
 
-                ToolTip tltp = new ToolTip();
-                tltp.SetToolTip(this, "For start use Right Mouse Button");
+                HintTip.SetToolTip(this, "For start use Right Mouse Button");
             } else {
-                ToolTip tltp = new ToolTip();
-                tltp.SetToolTip(this, "Right M. Button");
+                HintTip.SetToolTip(this, "Right M. Button");
             }
             // Only direct children are recoloured; controls nested inside them keep their colours.
             foreach (Control ctrl in this.Controls) {
                 ctrl.BackColor = Color.Black;
                 ctrl.ForeColor = Color.Yellow;
             }
+        }
+
+        protected override void Dispose(bool disposing) {
+            // The hint tooltip is no child control, so the form would not dispose it on its own.
+            if (disposing) {
+                HintTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnPaint(PaintEventArgs e) {
@@ -155,9 +168,7 @@
         public void Draw(Graphics G) {
             int Mx, My;
             Color ClColor;
-            Pen pen;
             Point SeOcPo;
-            SolidBrush br;
             // Each entry of PcBR draws the same two rectangles, Usr3DRect1 and Usr3DRect2, in that
             // entry's BackColor, so the last entry's colour is the one left visible; an empty PcBR
             // draws nothing here.
@@ -166,8 +177,10 @@
                 Mx = AppConstants.Usr3DRect1.Width;
                 My = AppConstants.Usr3DRect1.Height;
                 ClColor = ctrl.BackColor;
-                pen = new Pen(ClColor, 2);
-                try {
+                // Pen and brush belong to this entry alone and are released once it is drawn,
+                // also when a draw call throws, instead of waiting for the finalizer.
+                using (Pen pen = new Pen(ClColor, 2))
+                using (SolidBrush br = new SolidBrush(ClColor)) {
                     Origin = AppConstants.Usr3DRect1.Location;
                     G.DrawRectangle(pen, AppConstants.Usr3DRect1);
                     // Usr3DRect1 keeps a solid outline; the pen turns dashed for the second
@@ -176,7 +189,6 @@
                     pen.DashStyle = DashStyle.Dash;
                     SeOcPo = AppConstants.Usr3DRect2.Location;
                     G.DrawRectangle(pen, AppConstants.Usr3DRect2);
-                    br = new SolidBrush(ClColor);
                     G.FillRectangle(br, AppConstants.Usr3DRect2);
                     // Corners of both rectangles are found with Usr3DRect1's width and height,
                     // e.g. Rect1 at (10,10) sized 40x30 and Rect2 at (30,0) give a lower-right
@@ -186,8 +198,7 @@
                     G.DrawLine(pen, Origin.X + Mx, Origin.Y + My, SeOcPo.X + Mx, SeOcPo.Y + My);
                     G.DrawLine(pen, Origin.X + Mx, Origin.Y, SeOcPo.X + Mx, SeOcPo.Y);
 
-                } catch (Exception) { throw; }
-                pen.Dispose();
+                }
             }
             int H, ShftX, Wd;
             Point LocatorPoint;
@@ -233,35 +244,38 @@
           Random rdo  = new Random();
 
             Color clr = Color.FromArgb(rdo.Next(50, 255), rdo.Next(0, 255), rdo.Next(25, 255));
-            Pen prr = new Pen(clr, 2);
-            // Drawn after EndContainer, the symbol uses untranslated form coordinates: one eighth
-            // of the width in, 50 px above the bottom edge.
-            Origin = new Point(ClientSize.Width / 8, ClientSize.Height - 50);
-
-            // With Ldg, Shrt and Lng all 55, the x arm runs 55 px right and the y arm 55 px up;
-            // each arm ends in two short head lines.
-            G.DrawLine(prr, Origin.X, Origin.Y,                                   //x
-                 Origin.X + Shrt, Origin.Y);
-            G.DrawLine(prr, Origin.X + Shrt, Origin.Y,                            //head x
-                Origin.X + Shrt + Shrt/2 - (Lng*2)/AppConstants.FltZ, Origin.Y + Lng/2/AppConstants.FltZ);
-            G.DrawLine(prr, Origin.X + Shrt, Origin.Y, 
-                Origin.X + Shrt + Shrt/2  - (Lng*2)/AppConstants.FltZ, Origin.Y - (Lng/2/AppConstants.FltZ));
-
-            G.DrawLine(prr, Origin.X, Origin.Y,                                   //y
-                Origin.X, Origin.Y - Ldg);
-            G.DrawLine(prr, Origin.X, Origin.Y - Ldg,                             //head y
-                Origin.X + Lng / 2/AppConstants.FltZ, Origin.Y - Ldg - Ldg/4 + Lng/AppConstants.FltZ);
-            G.DrawLine(prr, Origin.X, Origin.Y - Ldg,                             //head y
-                Origin.X - Lng / 2 / AppConstants.FltZ, Origin.Y - Ldg - Ldg / 4 + Lng / AppConstants.FltZ);
-            // The z arm runs right and up by Lng/FltZ on each axis, so it points diagonally
-            // between x and y.
-            G.DrawLine(prr, Origin.X, Origin.Y,                                  //z
-                Origin.X + Lng / AppConstants.FltZ, Origin.Y - Lng / AppConstants.FltZ);
-
-            G.DrawLine(prr, Origin.X + Lng / AppConstants.FltZ, Origin.Y - Lng / AppConstants.FltZ, //head z
-                Origin.X + Lng / AppConstants.FltZ, Origin.Y + Ldg / 3/2 - (Lng / AppConstants.FltZ));
-            G.DrawLine(prr, Origin.X + Lng / AppConstants.FltZ, Origin.Y - (Lng / AppConstants.FltZ), //head z
-                Origin.X + Lng / AppConstants.FltZ -Shrt/3/2, Origin.Y  - (Lng / AppConstants.FltZ));
+            // The symbol pen is released when the symbol is finished, so repaints do not leave
+            // one pen behind each time.
+            using (Pen prr = new Pen(clr, 2)) {
+                // Drawn after EndContainer, the symbol uses untranslated form coordinates: one
+                // eighth of the width in, 50 px above the bottom edge.
+                Origin = new Point(ClientSize.Width / 8, ClientSize.Height - 50);
+
+                // With Ldg, Shrt and Lng all 55, the x arm runs 55 px right and the y arm 55 px
+                // up; each arm ends in two short head lines.
+                G.DrawLine(prr, Origin.X, Origin.Y,                                   //x
+                    Origin.X + Shrt, Origin.Y);
+                G.DrawLine(prr, Origin.X + Shrt, Origin.Y,                            //head x
+                    Origin.X + Shrt + Shrt/2 - (Lng*2)/AppConstants.FltZ, Origin.Y + Lng/2/AppConstants.FltZ);
+                G.DrawLine(prr, Origin.X + Shrt, Origin.Y,
+                    Origin.X + Shrt + Shrt/2  - (Lng*2)/AppConstants.FltZ, Origin.Y - (Lng/2/AppConstants.FltZ));
+
+                G.DrawLine(prr, Origin.X, Origin.Y,                                   //y
+                    Origin.X, Origin.Y - Ldg);
+                G.DrawLine(prr, Origin.X, Origin.Y - Ldg,                             //head y
+                    Origin.X + Lng / 2/AppConstants.FltZ, Origin.Y - Ldg - Ldg/4 + Lng/AppConstants.FltZ);
+                G.DrawLine(prr, Origin.X, Origin.Y - Ldg,                             //head y
+                    Origin.X - Lng / 2 / AppConstants.FltZ, Origin.Y - Ldg - Ldg / 4 + Lng / AppConstants.FltZ);
+                // The z arm runs right and up by Lng/FltZ on each axis, so it points diagonally
+                // between x and y.
+                G.DrawLine(prr, Origin.X, Origin.Y,                                  //z
+                    Origin.X + Lng / AppConstants.FltZ, Origin.Y - Lng / AppConstants.FltZ);
+
+                G.DrawLine(prr, Origin.X + Lng / AppConstants.FltZ, Origin.Y - Lng / AppConstants.FltZ, //head z
+                    Origin.X + Lng / AppConstants.FltZ, Origin.Y + Ldg / 3/2 - (Lng / AppConstants.FltZ));
+                G.DrawLine(prr, Origin.X + Lng / AppConstants.FltZ, Origin.Y - (Lng / AppConstants.FltZ), //head z
+                    Origin.X + Lng / AppConstants.FltZ -Shrt/3/2, Origin.Y  - (Lng / AppConstants.FltZ));
+            }
 
         }
     }
